In the promo flight popup, a tap on the watch button locks further taps for four seconds, but nothing on screen says so. Once the lock lifts, a second ad can be requested while the first is unanswered, and each answer then closes a state, so the second may close something other than the popup.

During the lock the button should show the whole seconds left, then the flight offer again. Ad answers should close each opening of the popup at most once, while every watched ad still grants flight. A newly opened popup should accept a tap immediately.

The tap lock today is a plain boolean, canClick. WatchAd sets it to false, starts the WaitToShowAd coroutine and requests the rewarded video; four realtime seconds later the coroutine sets it back to true. Nothing in that sequence touches the button's text, which is written once in StartState and stays on the flight offer. A player who taps again during those seconds gets no reaction at all and no hint that waiting helps.

The second weakness is in the callback. The lock is released by time alone, not by the ad's answer, and both branches of the callback call PopState unconditionally. A rewarded video can easily take longer than four seconds to answer, and the button is live again by then. Nothing ties an answer to the popup that asked for it, so two requests mean two pops. The second probably removes whatever state is on top after the popup has gone, which is worse than a cosmetic fault.

The boolean is also fragile across openings. StartState never resets it, so it relies entirely on the coroutine running to its end. If the state instance is reused and its object is deactivated when popped, which is probable but still has to be checked, an ad answered inside four seconds stops the coroutine and leaves the button dead the next time the popup opens. Even if the coroutine survives, a quick reopening starts out locked.

I want one source of truth for the lock that can also be displayed, so I store the realtime moment at which it ends and derive the whole seconds left from that. WatchAd accepts a tap only when that number is zero, and the button shows the same number. Keeping the coroutine and adding a separate countdown beside it would give two clocks that can disagree, and the coroutine would remain exposed to being stopped. Time.realtimeSinceStartup suits this because GetTimescaleValue returns zero here, so scaled time stands still. With no coroutine left, the System.Collections import goes too.

For the closing problem, I considered holding the lock until the answer arrives. That would leave the button dead for good if an ad never answers, and the present timed release avoids exactly that. Instead I number the offers. The number moves on when the popup opens and again when an answer closes it; each request remembers the number it was made under, and only a matching answer may pop. A late answer still refreshes the gameplay HUD, and if the ad was watched it still sets the flight timer, changes the movement type and creates the stat, because the player has earned the reward whatever is on screen.

Take a tap at realtime 100 with no answer yet. Under the present lines the label stays on the offer and canClick returns at about 104. Under the new lines the lock ends at 104: at 100.5 there are 3.5 seconds left and the button shows 4, at 102.2 it shows 2, and from 104 it shows the offer again. Suppose a second tap follows at 105, the first answer comes at 110 and the second at 120. Today PopState runs at both 110 and 120. With numbered offers it runs at 110 only, since that close moves the number on and the second request no longer matches.

Some details need care. The handler may answer before the request call even returns, so the lock and the remembered number must both be set before the call, and the number must advance before PopState runs. Rounding in the float addition could briefly make the remaining time a hair over four, which a ceiling would turn into 5, so I clamp the value to the lock length. UpdateState rewrites the label only when the displayed second changes, which avoids a component lookup and string formatting on every update. The offer wording and its minutes calculation stay as they are: 90 configured seconds still give 1.5.

The waiting text needs its own translation key. GetText already takes a default wording as its second argument, so languages without an entry probably fall back to the English phrase, though that is worth confirming. The gameplay button pushes this state with a null parameter, and that still works because StartState only hands the parameter to its base. One limit remains: if the popup is dismissed by some other route and not reopened, a pending answer still matches and pops as it does today, because only opening and answering move the number.

Tests should pin down that two answers to one opening produce a single PopState, that a watched answer arriving after a reopening sets the timer without closing the new popup, and that a tap at 3.9 seconds is refused while one at 4 seconds is accepted. They should also check that reopening within the lock shows the offer and takes a tap straight away, and that an unwatched answer still closes the popup and refreshes the HUD.

@@ -7,7 +7,6 @@
 using Common.Managers;
 using Common.Managers.States;
 using Common.Managers.States.UI;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +14,17 @@
 {
 	public class PromoPopupState : LowPolyState<PromoPopupStateConnector>
 	{
-		private bool canClick = true;
+		private const int TAP_LOCK_SECONDS = 4;
+
+		private float tapLockEnd;
+
+		// Moves on whenever the popup opens or an ad answer closes it, so that a late answer
+		// can tell that its popup is gone.
+		private int currentOffer;
+
+		private int shownWait;
+
+		private int secondsToWait => Mathf.Clamp(Mathf.CeilToInt(tapLockEnd - Time.realtimeSinceStartup), 0, TAP_LOCK_SECONDS);
 
 		public float maxFlightTime => Manager.Get<ModelManager>().promoSettings.GetFlyingTime();
 
@@ -23,9 +32,18 @@
 		{
 			base.StartState(parameter);
 			connector.Init(WatchAd);
+			tapLockEnd = 0f;
+			currentOffer++;
+			ShowButtonText(0);
+		}
+
+		private void ShowButtonText(int wait)
+		{
+			shownWait = wait;
 			// Example: a configured flying time of 600 seconds puts 10 in the {0} slot, and 90
-			// seconds puts 1.5.
-			connector.watchButton.GetComponentInChildren<Text>().text = string.Format(Manager.Get<TranslationsManager>().GetText("promo.flytime", "Fly For {0} minutes!").ToUpper(), maxFlightTime / 60f);
+			// seconds puts 1.5. During the tap lock the slot takes the seconds left instead.
+			string text = (wait > 0) ? Manager.Get<TranslationsManager>().GetText("promo.wait", "Please wait {0}...") : Manager.Get<TranslationsManager>().GetText("promo.flytime", "Fly For {0} minutes!");
+			connector.watchButton.GetComponentInChildren<Text>().text = string.Format(text.ToUpper(), (wait > 0) ? wait : (maxFlightTime / 60f));
 		}
 
 		public override void UnfreezeState()
@@ -38,43 +56,48 @@
 		{
 			base.UpdateState();
 			connector.UpdateSlider(maxFlightTime, Manager.Get<TimerManager>().GetTimeLeft(PlayerController.FLIGHT_TIMER));
+			if (secondsToWait != shownWait)
+			{
+				ShowButtonText(secondsToWait);
+			}
 		}
 
 		public void WatchAd()
 		{
-			if (canClick)
+			if (secondsToWait == 0)
 			{
-				// Blocks further taps until WaitToShowAd clears the lock four seconds later,
-				// whatever the ad outcome.
-				canClick = false;
-				StartCoroutine(WaitToShowAd());
+				// Blocks further taps for a while, whatever the ad outcome. Realtime, because this
+				// popup sets the time scale to zero and a scaled wait would never end.
+				tapLockEnd = Time.realtimeSinceStartup + TAP_LOCK_SECONDS;
+				int offer = currentOffer;
 				AdsHandler.TryToShowRewardedVideo(delegate(bool watched)
 				{
 					if (watched)
 					{
-						// Flight lasts the configured time; on both outcomes the popup closes and
-						// the gameplay HUD refreshes from the player.
+						// Flight lasts the configured time, and is granted even when the popup that
+						// asked for the ad is already gone.
 						Manager.Get<TimerManager>().SetTimer(PlayerController.FLIGHT_TIMER, maxFlightTime, false, false);
 						WorldSupervisor.instance.GetPlayerScript().ChangeMovementType(PlayerMovement.MovementModeInformation.GetSimpleType(PlayerMovement.MovementMode.Flying, true, null));
-						Manager.Get<StateMachineManager>().PopState();
-						Manager.Get<StateMachineManager>().GetStateInstance<GameplayState>().TryToUpdateFromPlayer();
+						CloseOffer(offer);
 						new LowPolyStatSender.AdRequestStat(LowpolyAdReason.FLYING_PROMO, 0);
 					}
 					else
 					{
-						Manager.Get<StateMachineManager>().PopState();
-						Manager.Get<StateMachineManager>().GetStateInstance<GameplayState>().TryToUpdateFromPlayer();
+						CloseOffer(offer);
 					}
 				});
 			}
 		}
 
-		private IEnumerator WaitToShowAd()
+		private void CloseOffer(int offer)
 		{
-			// Realtime wait, because this popup sets the time scale to zero and a scaled wait
-			// would never end.
-			yield return new WaitForSecondsRealtime(4f);
-			canClick = true;
+			// Only the first answer to the current offer closes the popup; the HUD always refreshes.
+			if (offer == currentOffer)
+			{
+				currentOffer++;
+				Manager.Get<StateMachineManager>().PopState();
+			}
+			Manager.Get<StateMachineManager>().GetStateInstance<GameplayState>().TryToUpdateFromPlayer();
 		}
 
 		public override float GetTimescaleValue()
